A message popup has no way of its own to go away after a while. Once it is fully shown it stays up until other code hides it, so every plain timed message needs a subclass or a caller that runs its own delayed hide. We want a popup to be configurable to hide itself a set number of seconds after the message is fully shown. Callers should also be able to choose the time for one message, and the wait should optionally run while the game is paused. Existing popups must behave as they do now.

The popup has a clear lifecycle for appearing and disappearing, but nothing connects the two. When a message has finished appearing, FireEventEndShowingMsg raises EventEndShowingMsg and stops there. The popup then stays up until somebody sets it hidden. For a short notice, which is the commonest use of a popup like this, "show it, wait, hide it" has to be assembled outside the base class.

The class half admits the need already. The header says that m_EnumeratorDelay is the one pending delayed hide, shared with subclasses that start DelayedHide on CoroutineManager. So the base supplies a delayed hide and a slot for it, and leaves the starting to subclasses. A designer who places a plain popup gets no setting for this, and a caller who wants four seconds for one message and two for another has nothing to pass that in.

I want three things: a delay set in the inspector per popup, a way to give one message its own time, and a switch for counting real time. The inspector value is _AutoHideDelay, with a default of 0 meaning off. Popups already saved in scenes and prefabs have no stored value for the new field, so they take that default and never start a countdown.

The obvious alternative is to reuse m_EnumeratorDelay and DelayedHide. I decide against it. That slot belongs to subclasses that put their own delayed hide in it, and an automatic one written into the same slot could overwrite theirs, leaving a coroutine that nobody can stop. The slot is also tied to CoroutineManager, whereas I can run a small countdown on the component itself with StartCoroutine and StopCoroutine. So the countdown gets its own handle, m_EnumeratorAutoHide. If a subclass uses both, the earlier one wins, because hiding through the Visible setter stops the pending delay and the countdown together.

Where the countdown starts matters. It should measure reading time, so it begins when the message is completely shown, not when Show is called and the braces still have to fade in. FireEventEndShowingMsg is the natural point. The typist popup reports its end of showing through that same method, and another subclass overrides the animation callback, so hooking the callback itself would miss cases that hooking the common method catches.

Inside that method the order is deliberate: the countdown starts before EventEndShowingMsg is raised. A listener may react by hiding the popup or by showing the next message at once. If the countdown began after the listeners ran, it would start against a popup that has just been hidden, or against a new message that is still fading in, and would cut that one short. Started first, it is simply cancelled by whatever the listener does.

ShowNow needs its own handling. It fills in the text, poses the braces at the end of their clip and calls SetVisible(true), with no call that reports the end of showing. The message is readable immediately, so the countdown starts right after SetVisible(true). StartAutoHide always stops an earlier countdown first, so if the fader also reports an end of showing on that path, the wait merely begins again and there are never two running.

Cancelling rests on two points. The Visible setter stops the countdown when the value is false, beside the existing stops for the delay and the braces. SetVisible(false) stops it for the immediate route. Show calls SetVisible(false) before it prepares the new message, so replacing a message also discards the old one's remaining time. The centre fade-in popup calls base.SetVisible, so it gets this as well.

For a single message I will offer ShowFor, for one string or an array, and ShowNowFor. I avoid adding overloads of Show with a float, since a subclass could already have one with that signature and would then hide mine. Each method stores the seconds in m_fAutoHideDelayOnce, calls the ordinary virtual method, and clears the value afterwards. The subclass's own text handling therefore still runs. Show and ShowNow settle the delay with m_fAutoHideDelayOnce ?? _AutoHideDelay, before the fade-in or SetVisible(true), so even a fade that ended immediately would use the right value. A subclass that replaces Show without reaching the base version would not pick up a delay; that is probably not the case, but it should be checked.

Take a popup with _AutoHideDelay at 2. Today there is no such setting, and Show("Saved") leaves the message up after the braces finish, however long that is. With the countdown, the popup hides itself on the first frame at which two seconds have been used up since the end of showing. Calling ShowFor("Saved", 0.25f) on that popup with frames of 0.1 seconds leaves about 0.15, then 0.05, then a negative amount, so it hides on the third frame. Calling ShowFor("Saved", 0f) gives no countdown at all, which lets one important message stay up on a popup that normally times out.

The countdown subtracts frame time in a loop instead of yielding WaitForSeconds. WaitForSeconds follows Time.timeScale, and a popup over a paused game would then never leave. With _AutoHideIgnoreTimeScale on, the loop subtracts Time.unscaledDeltaTime; otherwise it subtracts Time.deltaTime, which is 0 while the time scale is 0, so the message waits for the game to resume. That is the sensible default for notices belonging to gameplay. Whether the fade-out itself progresses during a pause depends on the fader and still has to be checked.

When the time is up, the coroutine clears its handle and then calls Hide. Clearing first means the stop in the Visible setter finds nothing to do, so the coroutine does not try to stop itself in the middle of its last step. Going through Hide keeps the normal fade-out, so EventEndHidingMsg should arrive as it does for any other hide, and the stage-select manager that subscribes to both events needs no new wiring.

One limit remains. A coroutine needs an active game object, so StartAutoHide does nothing when the object is inactive in the hierarchy, which avoids Unity's error in that case. If the object is deactivated during the wait, Unity ends the coroutine and the message stays up after reactivation until it is hidden or shown again. That is acceptable for an optional convenience, and a subclass that needs to survive deactivation can go on using DelayedHide on CoroutineManager.

A play-mode test should pin down several things. With the delay at 0, the popup stays visible long after EventEndShowingMsg. With a positive delay, it hides after that time and not before. ShowFor affects only its own message, and a plain Show afterwards returns to the inspector value. A second Show during the wait is not cut off by the first message's countdown, including when it is made from an EventEndShowingMsg listener. Finally, at a time scale of 0 the countdown advances only with the real-time option on.

@@ -6,6 +6,11 @@
  * end-of-hiding event then raises EventEndHidingMsg. m_EnumeratorDelay is the one pending delayed
  * hide, shared with subclasses that start DelayedHide on CoroutineManager. The Show overloads that
  * take text ignore it here; subclasses override them and call SetText.
+ *
+ * Auto-hide is optional: with a positive delay, from _AutoHideDelay or given for one message through
+ * ShowFor / ShowNowFor, a countdown starts once the message is fully shown and then calls Hide. It
+ * runs on this component under its own handle, apart from m_EnumeratorDelay, and any hide or new
+ * Show cancels it.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,12 +30,35 @@
     [ArrayPrettyIndexer(1, "Text Mesh")]
     public TextMesh[] _TextMeshes;
 
+    [Header("Auto Hide")]
+    [Tooltip("Seconds a fully shown message stays before it hides itself. 0 or less: never.")]
+    public float _AutoHideDelay = 0f;
+
+    [Tooltip("Count the auto-hide delay in real time, so it also runs while the game is paused.")]
+    public bool _AutoHideIgnoreTimeScale = false;
+
     /// <summary>
     /// Holds the running DelayedHide, if any, so StopAnimCoroutines can stop it; null when none is
     /// pending.
     /// </summary>
     protected IEnumerator m_EnumeratorDelay;
 
+    /// <summary>
+    /// Holds the running auto-hide countdown, if any; null when none is pending.
+    /// </summary>
+    private IEnumerator m_EnumeratorAutoHide;
+
+    /// <summary>
+    /// Auto-hide delay of the message being shown, settled by Show and ShowNow.
+    /// </summary>
+    private float m_fAutoHideDelay;
+
+    /// <summary>
+    /// Delay that replaces _AutoHideDelay for one message; set only while ShowFor or ShowNowFor
+    /// runs.
+    /// </summary>
+    private float? m_fAutoHideDelayOnce;
+
     #endregion
     //--------------------------------------------------
 	
@@ -44,8 +72,9 @@
         {
             if (!value)
             {
-                // On hide, the pending delay and the braces animation are stopped before the
-                // fade-out starts.
+                // On hide, the auto-hide countdown, the pending delay and the braces animation
+                // are stopped before the fade-out starts.
+                StopAutoHide();
                 StopAnimCoroutines();
                 StopAnimBraces();
             }
@@ -115,6 +144,10 @@
 
     protected void FireEventEndShowingMsg()
     {
+        // Started before the event, so a listener that hides the popup or shows the next message
+        // cancels this countdown instead of being followed by it.
+        StartAutoHide();
+
         if (EventEndShowingMsg != null)
         {
             EventEndShowingMsg();
@@ -138,6 +171,46 @@
         }
         Visible = false;
         m_EnumeratorDelay = null;
+    }
+
+    /// <summary>
+    /// Starts the countdown for the current message, replacing one that is already running. Does
+    /// nothing more when the message has no positive delay.
+    /// </summary>
+    protected virtual void StartAutoHide()
+    {
+        StopAutoHide();
+
+        // Unity refuses to start a coroutine on an inactive object.
+        if (m_fAutoHideDelay > 0 && gameObject.activeInHierarchy)
+        {
+            m_EnumeratorAutoHide = AutoHide(m_fAutoHideDelay);
+            StartCoroutine(m_EnumeratorAutoHide);
+        }
+    }
+
+    protected virtual void StopAutoHide()
+    {
+        if (m_EnumeratorAutoHide != null)
+        {
+            StopCoroutine(m_EnumeratorAutoHide);
+            m_EnumeratorAutoHide = null;
+        }
+    }
+
+    protected virtual IEnumerator AutoHide(float fDelay)
+    {
+        // Counted frame by frame, because WaitForSeconds always follows Time.timeScale.
+        float fLeft = fDelay;
+        while (fLeft > 0)
+        {
+            yield return null;
+            fLeft -= _AutoHideIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        // Cleared before hiding, so the hide does not try to stop this coroutine from inside.
+        m_EnumeratorAutoHide = null;
+        Hide();
     }
 
     public virtual void Show(string strMessage)
@@ -160,6 +233,8 @@
 
         InitText();
         RewindAnimBraces(0);
+        // Settled before the fade-in; the countdown itself starts at the end of showing.
+        m_fAutoHideDelay = m_fAutoHideDelayOnce ?? _AutoHideDelay;
         
         Visible = true;
     }
@@ -171,7 +246,41 @@
         // through SetVisible rather than the Visible property that Show uses.
         _TextMeshes[0].text = strMessage;
         RewindAnimBraces(_AnimBracesMoving.clip.length);
+        m_fAutoHideDelay = m_fAutoHideDelayOnce ?? _AutoHideDelay;
         SetVisible(true);
+        // The message is readable at once here, so the countdown does not wait for the braces.
+        StartAutoHide();
+    }
+
+    /// <summary>
+    /// Shows like Show(string), but this one message hides itself fSeconds after it is fully
+    /// shown, whatever _AutoHideDelay says. Zero or less keeps it up until it is hidden.
+    /// </summary>
+    public void ShowFor(string strMessage, float fSeconds)
+    {
+        m_fAutoHideDelayOnce = fSeconds;
+        Show(strMessage);
+        m_fAutoHideDelayOnce = null;
+    }
+
+    /// <summary>
+    /// Same as ShowFor(string, float), for several text meshes.
+    /// </summary>
+    public void ShowFor(string[] strMessages, float fSeconds)
+    {
+        m_fAutoHideDelayOnce = fSeconds;
+        Show(strMessages);
+        m_fAutoHideDelayOnce = null;
+    }
+
+    /// <summary>
+    /// Shows like ShowNow, with fSeconds used for this one message as in ShowFor.
+    /// </summary>
+    public void ShowNowFor(string strMessage, float fSeconds)
+    {
+        m_fAutoHideDelayOnce = fSeconds;
+        ShowNow(strMessage);
+        m_fAutoHideDelayOnce = null;
     }
 
     public virtual void Hide()
@@ -197,6 +306,12 @@
 
     protected virtual void SetVisible(bool bVisible)
     {
+        if (!bVisible)
+        {
+            // Hiding at once bypasses the Visible setter, so the countdown is stopped here too.
+            StopAutoHide();
+        }
+
         _BracesFadeInOut.SetVisible(bVisible);
     }
 
